Each of the three batch checks sends one complete item and one without a PROCESS_ID, then looks only at the returned status. A gateway that saved the first item and still answered -1 would pass. The tests should also prove that a refused batch leaves nothing stored, and that a lone complete item is still accepted afterwards. Otherwise half-applied batches go unnoticed.

Each of the three batch cases sends a list whose first item carries PROCESS_ID 1 and whose second carries none, and then asserts a single thing: the overall status is -1. That number is only what the gateway says about the request. It does not show what happened to the first item, which is the one that could slip into the database before the second is looked at. For a batch that should be refused as a whole, the stored state is the part that matters, and nothing here reads it after the refusal.

Suppose the gateway handles items one by one and saves as it goes. For the prequalification batch it attaches prequalification 1 to order 8, meets the second item, and answers -1. The present assertion compares -1 with -1 and passes. With a read of the attached templates straight afterwards, the list holds one row for order 8 and Assert.Empty fails. If the gateway stores nothing, the list is empty and the test goes on. The specialisation batch has the same hole with "HVAC" on order 7, and the RFI batch has it with type 1 on project 1.

For the templates and the RFI types I read without a filter. By that point in each test the earlier rows are probably all removed, so an empty list is the right expectation, and a filtered read that finds nothing may well be answered as a refusal instead of an empty list. Specialisations differ, because an earlier one probably still exists on order 8. There I add "Gas" to order 7 alone and expect exactly one row, named "Gas". A leftover "HVAC" makes that two rows. This also avoids relying on how an empty filtered list is reported.

An empty result proves little if the first item would be turned down anyway, so each case follows the refusal with an accepted single item: the same template on order 8, a specialisation of the same shape on order 7, and the same RFI type. The RFI batch also names no coordinators today, so a half-applied batch would leave no coordinator row to find. I give both of its items COORDINATORS [2], the user who is probably ravi, so that the missing PROCESS_ID is the only fault and the coordinator list can be checked for leftovers too. The closing read then expects "ravi" once the single item goes through.

The -1 assertions all stay. I considered checking the messages or ObjectInfo of the refused batch, but these lines do not settle what a multi-item refusal puts there, and neither would prove that nothing was saved. Whether the gateway really undoes the first item still has to be checked by running the tests; if a new assertion fails, the fault is probably in the gateway and not in the expectation.

@@ -73,6 +73,12 @@
             // status -1.
             Assert.Equal(-1, Status(gateway.ManageOrderPrequalificationTemplate(new OrderPrequalificationTemplateRequest { Token = token,
                 orderPrequalificationTemplate = [new() { PROCESS_ID = 1, ORDER_ID = 8, PREQUALIFICATION_ID = 1 }, new() { ORDER_ID = 8, PREQUALIFICATION_ID = 1 }] }).ProcessDetails));
+            // The complete first item is not kept either.
+            Assert.Empty(gateway.GetOrderPrequalificationTemplates(Request(token)).DataList["ORDER_PREQUALIFICATION_TEMPLATE"]);
+            // Sent alone, that same item is accepted, so only its neighbour held it back.
+            Assert.Equal(1, Status(Template(8, 1).ProcessDetails));
+            DataResponse attachedAlone = gateway.GetOrderPrequalificationTemplates(Request(token, "ORDER_ID", 8L));
+            Assert.Equal("Safety", Field(attachedAlone, "ORDER_PREQUALIFICATION_TEMPLATE", "TITLE"));
         }
 
         [Fact]
@@ -113,6 +119,13 @@
             Assert.Equal(-1, Status(gateway.GetOrderSpecialisationList(Request(token, "PASSWORD", "x")).ProcessDetails));
             Assert.Equal(-1, Status(gateway.ManageOrderSpecialisation(new SpecialisationRequest { Token = token, specialisations = [new() { PROCESS_ID = 1,
                 specialisationDetails = new() { ORDER_ID = 7, SPECIALISATION_NAME = "HVAC" } }, new() { specialisationDetails = new() { ORDER_ID = 7, SPECIALISATION_NAME = "Gas" } }] }).ProcessDetails));
+            // Order 7 has no specialisation left, since the only one was moved to order 8. Once
+            // "Gas" is sent alone it must be the single row; a second one would be the "HVAC" of
+            // the refused batch.
+            Assert.Equal(1, Status(Specialisation(new SpecialisationDetails { ORDER_ID = 7, SPECIALISATION_NAME = "Gas" }).ProcessDetails));
+            DataResponse afterBatch = gateway.GetOrderSpecialisationList(Request(token, "ORDER_ID", 7L));
+            Assert.Single(afterBatch.DataList["ORDER_SPECIALISATION"]);
+            Assert.Equal("Gas", Field(afterBatch, "ORDER_SPECIALISATION", "SPECIALISATION_NAME"));
         }
 
         [Fact]
@@ -144,7 +157,15 @@
             // Two items for the same type, the second without PROCESS_ID, are expected to give
             // status -1.
             Assert.Equal(-1, Status(gateway.ManageProjectRFITypes(new ProjectRFITypeRequest { Token = token, projectRFITypes = [new() { PROCESS_ID = 1,
-                RFITypeDetails = new() { PROJECT_ID = 1, RFI_TYPE_ID = 1 } }, new() { RFITypeDetails = new() { PROJECT_ID = 1, RFI_TYPE_ID = 1 } }] }).ProcessDetails));
+                RFITypeDetails = new() { PROJECT_ID = 1, RFI_TYPE_ID = 1, COORDINATORS = [2] } },
+                new() { RFITypeDetails = new() { PROJECT_ID = 1, RFI_TYPE_ID = 1, COORDINATORS = [2] } }] }).ProcessDetails));
+            // Neither the type nor the coordinator of the complete first item is kept.
+            Assert.Empty(gateway.GetProjectRFITypes(Request(token)).DataList["PROJECT_RFI_TYPE"]);
+            Assert.Empty(gateway.GetProjectRFICoordinator(Request(token)).DataList["PROJECT_RFI_COORDINATOR"]);
+            // Sent alone, that same item is accepted and brings its coordinator along.
+            Assert.Equal(1, Status(RFIType(1, [2]).ProcessDetails));
+            Assert.Equal("Design", Field(gateway.GetProjectRFITypes(Request(token, "PROJECT_ID", 1L)), "PROJECT_RFI_TYPE", "RFI_TYPE_NAME"));
+            Assert.Equal("ravi", Field(gateway.GetProjectRFICoordinator(Request(token, "PROJECT_ID", 1L)), "PROJECT_RFI_COORDINATOR", "USER_NAME"));
         }
     }
 }
